The conclusion box on CdaSectionDocinfoNeuropsychiatricDispForm always narrows its list to entries whose form matches the certificate's document type. Code that opens the form cannot turn this off, so a conclusion recorded under another form cannot be offered. Please add a public boolean property, LimitConclusionsToDocType, on the form. It should be true by default, and existing callers must see no difference. When it is set to false, the box offers conclusions without the document type restriction, even if an earlier selection already applied it. Setting it back to true restores the narrowing from the next selection.

The handler EhrRus876TV2P893VCLibLinkBox_OnSelecting runs when the user starts a selection. If the document type has an EhrRusSlm365 reference, the handler builds a Criteria that compares siaNameForm with that reference's IdEHR and assigns it to HiddenFilter. The only condition in front of this is whether the reference is null. The form therefore decides the narrowing entirely from the data, and the code that opens the form has no say in it.

That is a real limit, because the filter is an exact match on one value. A conclusion entry filed under a different form is never offered while the reference is set. Some screens may need the full list, and today the only way to get it would be to change the certificate's document type, which is the wrong thing to touch. A switch on the form itself fits better, and it belongs here because this form owns both the box and the rule.

I make it a public property, not a constructor parameter. CDADocumentClientModule creates the form with the parameterless constructor, and that call must keep compiling and behaving as it does. With a property whose backing field starts as true, that caller gets today's narrowing without doing anything. A caller that wants the full list sets the property after construction, and it can change its mind later while the form is open, which a constructor argument would not allow.

A flag that is only checked at the top of the handler would not be enough. The handler never clears HiddenFilter: when the reference is null, the box keeps whatever filter it had. If the handler simply returned early when the option is off, a filter from a previous selection would stay in force and the list would still be narrowed. So switching the option off also has to remove the filter that this handler put there. I do that in the setter, so that the box is already free of the filter when the next selection starts.

I want to remove only the handler's own filter. A second private field records that the handler has assigned one, and the clearing method does nothing unless that field is set. If the property is set to false straight after construction, HiddenFilter is not touched at all, and any filter the box had from elsewhere survives. If the handler has already run, it has replaced such a filter, as it does today, and clearing sets HiddenFilter to null instead of bringing the older one back. I take null to mean no hidden filter, which is probably the control's initial state, but it should be checked against the control. It is also worth checking that nothing else gives this box a filter of its own.

Take a certificate whose EhrRusSlm365.IdEHR is 5. Under the present lines, starting a selection sets a filter of siaNameForm equal to 5, and every later selection sets an equivalent one. With the property left at true, the new lines do exactly the same. If the caller then sets LimitConclusionsToDocType to false, HiddenFilter becomes null, and the next selection returns before building anything, so entries with other siaNameForm values are offered too. Setting it back to true does not apply a filter at once; the next selection builds the one for 5 again.

With a null EhrRusSlm365 and the property at true, nothing changes: the filter is left as it was. I keep that on purpose, since the option is about the caller's choice and the default must not behave differently. The comments do need attention. The one at the top says that the narrowing runs at every selection, which is now true only while the option is on, and the handler's summary should mention the early return.

A test should pin down the default first: a fresh form reports true, and a selection with a reference sets the siaNameForm filter. It should then cover switching off before any selection, where HiddenFilter is left alone, and switching off after one, where it becomes null and stays null through the next selection. Finally, switching back on and selecting again should produce the filter for the document type that the card note holds at that moment.

@@ -1,8 +1,9 @@
 /*
  * Binds the conclusion list, examination purpose and comment editors of a
  * neuropsychiatric-dispensary section to fields of its data object. It also narrows the conclusion
- * list to entries matching the certificate's document type. The narrowing runs each time the user
- * starts a selection in the conclusion box and reads the card note's document type at that moment.
+ * list to entries matching the certificate's document type. While LimitConclusionsToDocType is
+ * true (the default), the narrowing runs each time the user starts a selection in the conclusion
+ * box and reads the card note's document type at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,31 @@
         }
         #endregion
 
+        #region Параметры формы
+        private bool limitConclusionsToDocType = true;
+
+        /// <summary>
+        /// True while the conclusion box holds a filter assigned by the selection handler.
+        /// </summary>
+        private bool docTypeFilterApplied;
+
+        /// <summary>
+        /// Whether the conclusion list is narrowed to the certificate's document type. Setting it
+        /// to false drops a narrowing that is already applied; setting it to true takes effect
+        /// when the next selection starts.
+        /// </summary>
+        public bool LimitConclusionsToDocType
+        {
+            get { return limitConclusionsToDocType; }
+            set {
+                limitConclusionsToDocType = value;
+                if (!value) {
+                    ClearDocTypeFilter();
+                }
+            }
+        }
+        #endregion
+
         public CdaSectionDocinfoNeuropsychiatricDispForm() {
             InitializeComponent();
         }
@@ -51,15 +77,32 @@
         /// <summary>
         /// When the document type has an EhrRusSlm365 reference, only rows whose siaNameForm equals
         /// that reference's IdEHR are offered. When the reference is null, HiddenFilter is left as
-        /// it was, so a filter set earlier stays in force.
+        /// it was, so a filter set earlier stays in force. Does nothing while
+        /// LimitConclusionsToDocType is false.
         /// </summary>
         private void EhrRus876TV2P893VCLibLinkBox_OnSelecting(object sender, EventArgs e) {
+            if (!limitConclusionsToDocType) {
+                return;
+            }
+
             if (CdaSectionDocinfoNeuropsychiatricDisp.CdaNeuropsychiatricDispensaryExaminationCertificate.CardNote.EmdrDocType.EhrRusSlm365 != null) {
                 Criteria Filter = new Criteria(PriteTra.Expression.ConditionType.And);
                 Filter.Add(new PriteTra.Expression.Criterion(
                     new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_876TV2P893.siaNameForm),
                     new PriteTra.Expression.ConstOperand(CdaSectionDocinfoNeuropsychiatricDisp.CdaNeuropsychiatricDispensaryExaminationCertificate.CardNote.EmdrDocType.EhrRusSlm365.IdEHR.Value)));
                 EhrRus876TV2P893VCLibLinkBox.HiddenFilter = Filter;
+                docTypeFilterApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the filter assigned by the selection handler. A filter that came from elsewhere
+        /// is left alone as long as the handler has not replaced it.
+        /// </summary>
+        private void ClearDocTypeFilter() {
+            if (docTypeFilterApplied) {
+                EhrRus876TV2P893VCLibLinkBox.HiddenFilter = null;
+                docTypeFilterApplied = false;
             }
         }
 
